A caller who wants to know how a power supply is doing has to combine two nullable flags by hand. The obvious test, whether the error flag is true, gives the same answer for a healthy supply, a missing one and one whose error state was never reported, so an empty bay can pass for a good supply. PowerSupplyInfo should offer a single read-only answer that separates not installed, error, no error and not known, with not installed taking precedence. The existing properties and the XML that is read and written must stay as they are.

The error flag here is a nullable bool computed from a backing string, and its description says that the field is not present when the power supply is missing. So it has three outcomes: true, false and null. The comment on its backing field already warns that PowerSupplyIsError == true treats false and absent alike as no error. The class documents the trap but offers nothing that avoids it.

The trap matters because absence is an ordinary case. A missing supply is exactly the one that has no error flag, so the simplest health test is wrong for the supply an operator most needs to hear about. A shelf enclosure report exposes these objects as an array, PowerSupplyList, and code that walks such an array and counts errors would probably pass over an empty bay without noticing.

HasValue and PowerSupplyIsErrorSpecified do separate false from absent, but they leave the next question open: is the flag absent because the supply is gone, or because the report said nothing? Only the not-installed flag can settle that, so a correct caller has to read both and know which one to trust first. That rule belongs beside the two flags, where it is written once.

I want a computed property, PowerSupplyCondition, returning one of four values: Unknown, NotInstalled, Error and Normal. Another nullable bool, say one for healthy, would be shorter, but null would again have to stand for both a missing supply and an unreported one, which is the ambiguity I am trying to remove. An enum gives each outcome its own name, and a switch over it reads plainly.

The order of the checks carries the meaning. Not installed is checked first, since a supply that is absent cannot usefully be called faulty or sound. Next comes the error flag: if it is null the answer is Unknown, and only an explicit false gives Normal. A healthy verdict therefore always rests on something the report actually said.

Take a missing supply, with the not-installed text "true" and no error text. Today PowerSupplyIsError is null there, so comparing it with true gives false, the same as for a sound supply. With the new property the first check succeeds and the answer is NotInstalled. Now take a supply with error text "false" and no not-installed text: the comparison gives false again, but the condition is Normal. The two cases finally come apart.

Two less tidy inputs deserve a decision. If both flags are absent, or not-installed is "false" and the error flag is absent, the answer is Unknown, because neither case says anything about errors. If both flags are "true", the data contradicts itself, and NotInstalled wins. Setting one flag clears nothing else, so an object filled in by hand can reach that state, and a fixed answer is better than one left to each caller.

I read through the typed properties and not the raw strings. That keeps one conversion rule: whatever Optional<bool> makes of odd text for PowerSupplyIsError, the condition sees the same result. How it treats text that is not a bool still has to be checked, but if it throws, the new getter throws where the typed getter already does. Nothing is cached either, so a flag changed between two reads shows in the second one.

The XML must not move. The property has no setter and carries XmlIgnore, matching how the Specified properties here are kept out of the document, so no new element appears on write and none is expected on read. I also avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own and I do not want it to decide whether some other member is written.

I nest the enum inside PowerSupplyInfo as ConditionKind. At namespace level, a general name for a supply's state could clash with another type in the Ses namespace, and the values mean nothing apart from this class. Unknown gets the value 0 on purpose, so that a default-initialised variable does not claim health. The property cannot share its name with the nested type, which is why one is PowerSupplyCondition and the other ConditionKind.

Some comments have to follow. The one on the not-installed field says that nothing in the class checks the other fields when it is set, and that stops being true once the condition weighs the two flags together. The error field's comment should point to the new answer. The public nullable error property also deserves a summary of its own, since a note on a private field does not show up in IntelliSense for the people who fall into the trap. The header gains a sentence saying that the condition is derived and never written.

Tests should pin down the four answers and the precedence: not-installed true alone, error true alone, error false alone, neither flag, not-installed false with no error flag, and both true. One more should change a flag on an object and read the condition again, to hold the no-caching behaviour. A last one should serialize an object and confirm that the output has no element for the condition, because that is the promise existing consumers of the XML probably depend on most.

@@ -5,7 +5,8 @@
  * property beside it parses and formats the same string through Optional<T> on every access, so
  * both views share one backing value. A read-only Specified property reports whether the typed
  * view currently yields a value. Part number, serial number, revision and type are plain strings,
- * and the element number is a plain int.
+ * and the element number is a plain int. PowerSupplyCondition has no element of its own; it combines
+ * the not-installed and error flags into one answer on each read and is never written to the XML.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -20,6 +21,33 @@
     public class PowerSupplyInfo
     {
         /// <summary>
+        /// The answers PowerSupplyCondition can give. Unknown is the zero value, so a variable that
+        /// was never assigned does not read as a healthy supply.
+        /// </summary>
+        public enum ConditionKind
+        {
+            /// <summary>
+            /// The supply is not marked as missing, and its error flag is absent.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The supply is marked as not installed, whatever the error flag says.
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// The supply is not marked as missing and has reported errors.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The supply is not marked as missing and has explicitly reported no errors.
+            /// </summary>
+            Normal
+        }
+
+        /// <summary>
         /// This is the only storage for both auto-power-reset properties; it stays null when the
         /// element is absent on read.
         /// </summary>
@@ -112,7 +140,7 @@
         /// <summary>
         /// Backing text for the error flag; a test such as PowerSupplyIsError == true treats both
         /// false and absent as no error, so HasValue or the Specified property is needed to tell
-        /// them apart.
+        /// them apart. PowerSupplyCondition makes that distinction for callers.
         /// </summary>
         private string _powerSupplyIsError;
 
@@ -124,6 +152,10 @@
             set { this._powerSupplyIsError = value; }
         }
 
+        /// <summary>
+        /// Null means that no error state was reported, which is also the case for a missing supply;
+        /// use PowerSupplyCondition to tell a healthy supply from a missing or unreported one.
+        /// </summary>
         [Description("Indicates whether the power supply has reported any errors. This field will not\r\n                     be present if the power supply is missing.")]
         [XmlIgnore]
         public bool? PowerSupplyIsError
@@ -137,8 +169,9 @@
         public bool PowerSupplyIsErrorSpecified { get { return this.PowerSupplyIsError != null; } }
 
         /// <summary>
-        /// Backing text for the not-installed flag; nothing in this class clears or checks the
-        /// other fields when it is set, so any link between them comes only from the data.
+        /// Backing text for the not-installed flag; setting it clears no other field, so the data
+        /// can still contradict itself. Only PowerSupplyCondition weighs it against another field,
+        /// the error flag, and there the not-installed flag wins.
         /// </summary>
         private string _powerSupplyIsNotInstalled;
 
@@ -162,6 +195,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool PowerSupplyIsNotInstalledSpecified { get { return this.PowerSupplyIsNotInstalled != null; } }
 
+        /// <summary>
+        /// Combines the not-installed and error flags. The not-installed flag is checked first
+        /// because a missing supply carries no error flag, and an absent error flag gives Unknown,
+        /// never Normal. Nothing is stored: each get goes through the typed getters, so a change to
+        /// either flag shows in the next read.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Indicates whether the power supply is missing, has reported errors, has reported\r\n                     no errors, or is in an unknown condition.")]
+        public ConditionKind PowerSupplyCondition
+        {
+            get
+            {
+                if (this.PowerSupplyIsNotInstalled == true)
+                {
+                    return ConditionKind.NotInstalled;
+                }
+
+                bool? isError = this.PowerSupplyIsError;
+                if (isError == null)
+                {
+                    return ConditionKind.Unknown;
+                }
+
+                return isError.Value ? ConditionKind.Error : ConditionKind.Normal;
+            }
+        }
+
         private string _powerSupplyPartNo;
 
         [Description("Power supply part number. The field will not be present if part number is\r\n                     unavailable or not implemented or if the power supply is missing.")]
